In the VIP panel, if the configured page width and item count don't give a positive page size, the left and right buttons send the perk list to a meaningless position without any explanation. The list should stay put, and an error should name the wrong settings.

Both paging methods turn the scroll offset into a page by dividing the absolute x by pageItemWidths times pageItemCounts. That divisor is used unchecked. The two values are probably typed into the panel prefab, so a forgotten zero is an easy mistake. A float division by zero doesn't throw. It yields infinity or NaN, and rounding that to an int gives a number C# leaves unspecified. The clamps don't rescue it: the left one only enforces a floor of 0, and the right one only enforces a ceiling.

Take x = -450 with a width of 0 and a count of 1. The quotient is infinity, and if the conversion yields int.MinValue, as it commonly does, the left button subtracts 1 and wraps to 2147483647, which passes the floor. The right button adds 1 and passes -2147483647 under the ceiling. Either value goes straight to descMove.MoveToIndex. A width of -200 is also wrong: the quotient is -2.25, so the right button asks for index -1. With the check in place, all of these presses log an error that gives both field names and their values, and MoveToIndex is never called. With a width of 200 the quotient is still 2.25, so left goes to 1 and right aims for 3 before its cap.

I considered tightening the clamps so the index always lands in range, but that would hide the mistake: the buttons would jump to the first or last page and look like a scrolling bug. Substituting a default width would be a guess about the layout. Stopping with a message that points at the two fields is more honest. The check is shared so both directions report the same thing, and it tests the product, because that is what the division uses.

The error repeats on each press, which seems acceptable for a setup fault. The panel is created from the shop screens and the user profile, and since only the button presses are affected, it still opens from all of them. A test should pin down that a zero width, a zero count and a negative width each leave the list unmoved in both directions, also at x = 0 where the quotient is NaN, and that valid sizes page as they do now.

@@ -146,6 +146,19 @@
 		OnPanelMoveRight(dragVipPanel);
 	}
 
+	/// <summary>
+	/// False, after logging both fields, when they give no positive page width to divide by.
+	/// </summary>
+	private bool HasValidPageSize()
+	{
+		if ((float)pageItemWidths * pageItemCounts > 0)
+		{
+			return true;
+		}
+		Debug.LogError("VIPController: cannot page the VIP list, pageItemWidths (" + pageItemWidths + ") * pageItemCounts (" + pageItemCounts + ") must be greater than 0");
+		return false;
+	}
+
 
 	/// <summary>
 	/// Converts the current horizontal offset to the nearest page, e.g. width 200, count 1 and x
@@ -165,6 +178,10 @@
 
 
 		Vector3 lastPos = panel.Move;
+		if (!HasValidPageSize())
+		{
+			return;
+		}
 		int page = Mathf.RoundToInt(Mathf.Abs(lastPos.x) / ((float)pageItemWidths * pageItemCounts));
 		page -= 1;
 		page = Mathf.Max(page, 0);
@@ -187,6 +204,10 @@
 		}
 
 		Vector3 lastPos = panel.Move;
+		if (!HasValidPageSize())
+		{
+			return;
+		}
 		int page = Mathf.RoundToInt(Mathf.Abs(lastPos.x) / ((float)pageItemWidths * pageItemCounts));
 		page += 1;
 		page = (int)Mathf.Min(page, PlayerManager.GetInstance().GetMaxVipLevel() - 1);
